The full-text view of a selection breaks when a phrase starts at the same position as one of the selected terms, for example the term "New" together with the phrase "New York". Building the merged hit list throws instead of returning rows. Hits that directly follow the previous hit, with no text between them, are silently dropped, so they are never highlighted. Skipped hits also never advance the progress status.

The full-text view should return rows for any combination of terms and phrases. A hit that lies inside an already shown hit should appear only as part of that hit. A hit that directly follows another should still get its own row. Progress should always reach its total.

The full-text path in GenerateFullTextSelectionResults takes two maps from the current selection, one of terms and one of phrases, each keyed by position. It concatenates their keys and values into two parallel lists and copies them into a single Dictionary<int, ISelectable>. The comment right above that loop already admits the problem: when a phrase starts at the same position as a term, the second map.Add with the same key throws ArgumentException. That is not a rare case. A phrase almost always begins with a word that a user may also have selected as a term, so selecting "New" and "New York" together is enough to make the whole full-text view fail.

The second problem is in the else branch of the row loop. It computes textBetween from the end of the last hit that got a row to the start of the current hit, and skips the hit whenever that string is null or empty. The test mixes two different situations. In the first, the current hit starts inside the previous hit, for example a term that is part of a phrase already shown. Skipping is right there. In the second, the current hit begins exactly where the previous one ends, so the text between them is empty but the hit is real and separate. Skipping it loses a genuine occurrence from the display. The code decides this from the text it got back rather than from the offsets, and so it cannot tell the two situations apart.

The third issue is smaller but in the same loop. The skip path ends in continue before Status.Step() is reached. Status.BeginOperation was started with sortedList.Count, so every skipped hit leaves the progress short of its total.

For the merge I want a plain list of KeyValuePair<int, ISelectable> in place of the dictionary. A list keeps both the term and the phrase at a shared position, and sorting it still gives position order. I fill it from the two maps with explicit casts to ISelectable. The present code already relies on both types being ISelectable through Cast<ISelectable>, so that holds. I considered keeping the dictionary and simply letting the phrase overwrite the term at the same key. That would only hide the collision and make the result depend on insertion order. It also would not help when a term in the middle of a phrase has its own position, which the overlap rule has to handle anyway.

Ordering matters once duplicate positions survive. I sort by the position key and then by the hit's EndOffset in descending order. Among hits that share a position, the one reaching furthest therefore comes first. A phrase then takes the row and the term it starts with is treated as covered by it. If the shorter term came first, the phrase would start inside it and be dropped, which is the opposite of what a reader of the full text wants to see. I assume that the position keys and the offsets rise together, which is probably so since both come from the same document. The existing ordering rests on that assumption already.

The skip rule becomes an offset comparison. I take previousEnd as the EndOffset of sortedList[lastIndex] and start as the StartOffset of the current hit. When start is less than previousEnd, the hit lies at least partly inside the last shown hit. It gets no row, lastIndex stays put, and the next gap is still measured from previousEnd, as the old comment described. When start equals previousEnd, the hit gets a normal row whose TextBefore is the empty text between the two. The first row can already have an empty TextBefore when a hit sits at offset 0, because it asks for the text from 0 to 0, so consumers probably cope with that.

The closing row for a skipped final hit stays as it is. It is a row without a Hit whose TextBefore is the rest of the document after the last hit that got a row. It now uses previousEnd, which is the same value the old expression computed. Before continue I add Status.Step(), so every entry of sortedList advances the progress exactly once.

A partly overlapping hit needs some thought: it starts inside the previous hit but ends after it. It is skipped, and its tail after previousEnd shows up as plain text in the next row's TextBefore or in the final TextAfter. The joined rows still reproduce the document text exactly once, which is the property the comment on the final row's TextAfter relies on. The document text is never duplicated, and no row ever asks GetText for a range whose end lies before its start.

Here is an example with the text "New York is big". The term "New" is at position 0 with offsets 0 to 3, the phrase "New York" is also at position 0 with offsets 0 to 8, and the term "big" has offsets 12 to 15. Today the term is added under key 0 first, then the phrase under key 0, and the call throws ArgumentException. With the new lines the sorted order is the phrase, then "New", then "big". The first row has an empty TextBefore and Hit "New York". "New" starts at 0, which is before 8, so it is skipped and the progress steps. "big" gets TextBefore " is ", Hit "big" and an empty TextAfter. Progress steps three times out of three.

A second example is the text "foo,bar" with a term "foo" at offsets 0 to 3 and a term "," at offsets 3 to 4. Today the gap from 3 to 3 is empty, so "," is skipped. Because it is the last hit, a closing row with TextBefore ",bar" is added, and the comma is never highlighted. With the new lines, 3 is not less than 3, so "," gets a row with empty TextBefore, Hit "," and TextAfter "bar".

Callers only receive the returned list, so the visible differences are these: no exception for shared positions, an extra row for each directly adjacent hit, and progress that completes. The context views in GenerateSelectionResults are untouched. I also update the file header, and I add a summary on the method so that it describes the covered-hit and adjacent-hit rules instead of the old empty-text rule.

Tests should pin down several cases: a term and a phrase sharing a start position produce one row for the phrase; a term inside a phrase produces no row of its own; two touching hits produce two rows; and a skipped final hit still yields the closing row with the remaining text. In every case the concatenation of TextBefore, Hit and TextAfter across the rows should equal the document text.

@@ -3,7 +3,9 @@
  * The context views give each term or phrase key its own list of rows, whose before, hit and after
  * text comes from ContextController. The full-text view merges every occurrence of every term and
  * phrase into one list ordered by position. Each of its rows carries the text since the previous
- * hit and the hit itself, and the last row also holds the rest of the document.
+ * hit and the hit itself, and the last row also holds the rest of the document. A hit that starts
+ * inside an already shown hit is shown only as part of that hit; a hit that directly follows
+ * another one still gets its own row.
  */
 using CATMA_BackEnd.Common;
 using CATMA_BackEnd.DocumentManagement;
@@ -66,6 +68,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Terms and phrases may share a start position. Among hits at one position the one that
+        /// reaches furthest gets the row. Hits starting inside the last shown hit get no row of their
+        /// own, and progress takes one step per hit, shown or not.
+        /// </summary>
         internal List<SelectionResultRow> GenerateFullTextSelectionResults(SourceDocumentManager sdm)
         {
             List<SelectionResultRow> results = new List<SelectionResultRow>();
@@ -73,19 +80,22 @@
             {
                 Dictionary<int, Term> termMap = currentSelection.GetTermsByPosition();
                 Dictionary<int, Phrase> phraseMap = currentSelection.GetPhrasesByPosition();
-                // Keys and values are concatenated in the same order so that index i still pairs
-                // each position with its own instance.
-                List<int> keys = termMap.Keys.ToList();
-                List<ISelectable> values = termMap.Values.Cast<ISelectable>().ToList();
-                keys = new List<int>(keys.Concat(phraseMap.Keys.ToList()));
-                values = new List<ISelectable>(values.Concat(phraseMap.Values.Cast<ISelectable>().ToList()));
+                // Terms and phrases are collected into one list rather than a dictionary, so a
+                // phrase that starts at the same position as a term is kept next to it instead of
+                // colliding with it.
+                List<KeyValuePair<int, ISelectable>> hits = new List<KeyValuePair<int, ISelectable>>();
+                foreach (KeyValuePair<int, Term> entry in termMap)
+                {
+                    hits.Add(new KeyValuePair<int, ISelectable>(entry.Key, (ISelectable)entry.Value));
+                }
+                foreach (KeyValuePair<int, Phrase> entry in phraseMap)
+                {
+                    hits.Add(new KeyValuePair<int, ISelectable>(entry.Key, (ISelectable)entry.Value));
+                }
 
-                Dictionary<int, ISelectable> map = new Dictionary<int, ISelectable>();
-                // A phrase starting at the same position as a term makes Add throw
-                // ArgumentException.
-                for (int i = 0; i < keys.Count; i++) { map.Add(keys[i], values[i]); }
-
-                List<KeyValuePair<int, ISelectable>> sortedList = map.OrderBy(kvp => kvp.Key).ToList();
+                // Hits are ordered by position; among hits at the same position the one reaching
+                // furthest comes first, so a phrase wins over a term it starts with.
+                List<KeyValuePair<int, ISelectable>> sortedList = hits.OrderBy(kvp => kvp.Key).ThenByDescending(kvp => kvp.Value.Offsets[0].EndOffset).ToList();
                 // Index of the most recent hit that received a row; every gap is measured from
                 // that hit's end offset.
                 int lastIndex = 0;
@@ -100,20 +110,26 @@
 					}
 					else
 					{
-						string textBetween = sdm.GetText(sortedList[lastIndex].Value.Offsets[0].EndOffset, sortedList[i].Value.Offsets[0].StartOffset);
-                        // When there is no text between the two hits, this hit gets no row and
-                        // lastIndex stays unchanged, so the next gap is measured from the earlier
-                        // hit's end.
-                        if (string.IsNullOrEmpty(textBetween)) 
+						int previousEnd = sortedList[lastIndex].Value.Offsets[0].EndOffset;
+						int start = sortedList[i].Value.Offsets[0].StartOffset;
+						// A hit that starts before the end of the last hit that got a row is
+						// already shown inside that hit, for instance a term at the start of a
+						// phrase. It gets no row and lastIndex stays unchanged, so the next gap is
+						// measured from the earlier hit's end.
+						if (start < previousEnd)
 						{
 							// If the skipped hit is the final one, a closing row without a Hit
 							// carries the text after the last hit that did get a row.
 							if (i == (sortedList.Count - 1))
 							{
-								results.Add(new SelectionResultRow() { TextBefore = sdm.GetText(sortedList[lastIndex].Value.Offsets[0].EndOffset) });
+								results.Add(new SelectionResultRow() { TextBefore = sdm.GetText(previousEnd) });
 							}
-							continue; 
+							Status.Step();
+							continue;
 						}
+						// A hit that directly follows the previous one still gets its own row,
+						// with an empty TextBefore.
+						string textBetween = sdm.GetText(previousEnd, start);
 						lastIndex = i;
 						// TextAfter is filled only on the final hit, so the rows joined in order
 						// reproduce the document text around the hits.
